The picture tooltip always reserves room for the thumbnail, so even a caller that only needs the name, date, size, dimensions and folder gets a tall popup dominated by the preview. That is awkward where the picture is already on screen or vertical space is short. Callers should be able to ask for a picture tooltip without the preview, both when measuring and when painting, with the error panel still included when there is one. The width should stay the same. Existing callers must keep today's tooltip without touching their code.

The need shows in two spots that have to agree. The picture version of Size starts from the scaled thumbnail box, lets GetImageRect fit it to the picture, and builds the tooltip height on the result. Draw tests only whether the picture has a Thumbnail, and if it does, it fits that same box and paints it. Neither takes anything that says the preview is unwanted, so a caller after just the text lines has no way to get them in a popup of the right height.

The height is where it hurts. Suppose GetImageRect returns a rectangle 200 high for a valid picture. Size returns 200 + 6 + cTextTopBorder plus the scaled cTextHeight. Everything except the 200 belongs to the frame, the gap and the text. In a text-only layout the same picture should give 0 + 6 + cTextTopBorder plus the scaled cTextHeight, exactly 200 pixels shorter, with the width still the scaled cImageBoxWidth + 6.

There is a tempting shortcut: pass a null picture to Size. It does the opposite of what is wanted, because with null the fitting step is skipped and the full scaled cImageBoxHeight stays in the sum. It also loses the error panel, since that height is only added inside the null check. So the layout has to be an explicit choice and can't be smuggled in through the picture argument.

I express the choice as a small nested enum, TipContent, with Full and TextOnly, next to TipErrType, which already selects the panel. A bare boolean would work, but a trailing true or false among the error arguments reads poorly at a call site, and the two calls that must match are easier to compare when both say TipContent.TextOnly. The enum comment says outright that Draw and Size need the same value, because a mismatch either clips the text or leaves an empty area.

Compatibility decides the shape of the entry points. The album picture list calls Draw with four arguments and Size with a picture, an error type and its info, both for e.ToolTipSize and for a local size. Those signatures stay and forward with TipContent.Full, so these calls compile and get what they get today. The new overloads differ in argument count, which rules out ambiguity with the existing ones. In Draw I keep the event argument last, as it is now.

In Draw the new case comes first, and the existing Thumbnail test becomes its else branch. For TextOnly the text rectangle is the scaled box moved down by cTextTopBorder and cut to one scaled line height. The box already sits at the content inset, so the text and any error panel keep the column and width of that box and only move up. Taking the column from the box also ties the drawn width to the same scaled cImageBoxWidth that Size uses. In the Full case the condition on Thumbnail is the same as before, so that path is not affected.

In Size I separate two questions that are currently nested: how tall the preview is, and whether the error panel counts. TextOnly sets the preview height to zero; otherwise a non-null picture is still fitted by GetImageRect. The panel is then added for any non-null picture whose IsValid is false, in both layouts. With an invalid picture, a fitted height of 200 and a panel of 60, the picture part is 200 + 60 + cTextTopBorder today and stays so for Full; for TextOnly it becomes 0 + 60 + cTextTopBorder.

The null picture needs a defined answer in the new layout too, since a lookup by ID probably can come back empty. With TextOnly it measures the frame, gap and text block and nothing for the preview, while Full keeps the whole box. I leave the IsValid condition as the trigger for panel height. Whether callers always pair an error type with an invalid picture still has to be checked, but changing that rule would alter sizes for existing callers, which is not what is wanted here.

I also considered dropping the preview height automatically whenever a picture has no Thumbnail. That would change the measured size for callers that never asked for it. An explicit request is safer, and it also covers the main case, where the picture does have a thumbnail and the caller simply doesn't want it shown.

Tests should pin the equality of the three-argument Size and the Full form for a valid, an invalid and a null picture. For TextOnly they should check that the width is unchanged, that two valid pictures of different proportions give the same height, and that an invalid one is taller by exactly ErrorDescrHeight plus cTextTopBorder. Painting is best checked by eye at a scale factor of 1 and a larger one, with and without an error, looking for a clipped last line.

@@ -4,7 +4,8 @@
  * Draw lays content out top to bottom and calls DrawError, which returns the panel height so the
  * lines below move down. The Size overloads repeat the same constants and ErrorDescrHeight so the
  * measured size fits what Draw or DrawErrorTip paint. Logical layout values are multiplied by
- * frmMain.OriginalAutoScaleFactor before use.
+ * frmMain.OriginalAutoScaleFactor before use. A picture tooltip can also be measured and drawn
+ * without its thumbnail; Size and Draw must then be given the same TipContent.
  */
 using System;
 using System.IO;
@@ -59,6 +60,17 @@
     }
 
     /// <summary>
+    /// Selects what a picture tooltip contains. Full shows the thumbnail above the text lines;
+    /// TextOnly leaves the thumbnail out and moves the error panel and text lines to the top. Pass
+    /// the same value to Size and Draw, otherwise the painted content does not fit the tooltip.
+    /// </summary>
+    public enum TipContent
+    {
+      Full,
+      TextOnly
+    }
+
+    /// <summary>
     /// The system message-box font; ErrorDescrHeight measures with SystemFonts.MessageBoxFont
     /// directly, so measured and drawn text use the same font.
     /// </summary>
@@ -67,7 +79,19 @@
       get { return System.Drawing.SystemFonts.MessageBoxFont; }
     }
 
+    /// <summary>
+    /// Draws the picture tooltip with its thumbnail.
+    /// </summary>
     public static void Draw(AlbumPicture aAlbumPicture, TipErrType aTipErrType, Object aTipErrTypeInfo, DrawToolTipEventArgs e)
+    {
+      Draw(aAlbumPicture, aTipErrType, aTipErrTypeInfo, TipContent.Full, e);
+    }
+
+    /// <summary>
+    /// Draws the picture tooltip with the given content, for a tooltip measured by Size with the
+    /// same aTipContent.
+    /// </summary>
+    public static void Draw(AlbumPicture aAlbumPicture, TipErrType aTipErrType, Object aTipErrTypeInfo, TipContent aTipContent, DrawToolTipEventArgs e)
     {
       // Scaled thumbnail box placed at the content inset; GetImageRect shrinks it to the picture,
       // and the result is then centred horizontally.
@@ -80,7 +104,14 @@
       using (Brush vForegroundBrush = new System.Drawing.Drawing2D.LinearGradientBrush(Rectangle.Inflate(e.Bounds, -2, -2), Color.FromArgb(173, 196, 231), Color.FromArgb(254, 254, 255), System.Drawing.Drawing2D.LinearGradientMode.Vertical))
         e.Graphics.FillRectangle(vForegroundBrush, Rectangle.Inflate(e.Bounds, -2, -2));
 
-      if (aAlbumPicture.Thumbnail != null)
+      if (aTipContent == TipContent.TextOnly)
+      {
+        // Keeps the column and width of the thumbnail box, but starts at its top.
+        vTextRect = vImageRect;
+        vTextRect.Y += cTextTopBorder;
+        vTextRect.Height = (int)((frmMain.OriginalAutoScaleFactor.Height * e.Font.Height));
+      }
+      else if (aAlbumPicture.Thumbnail != null)
       {
         Rectangle vImageBorderRect = aAlbumPicture.GetImageRect(vImageRect, false);
         vImageBorderRect.X = vImageRect.X + ((vImageRect.Width - vImageBorderRect.Width) / 2);
@@ -176,14 +207,23 @@
     /// </summary>
     public static Size Size(AlbumPicture aAlbumPicture, TipErrType aTipErrType, Object aTipErrInfo)
     {
+      return Size(aAlbumPicture, aTipErrType, aTipErrInfo, TipContent.Full);
+    }
+
+    /// <summary>
+    /// Size for a picture tooltip with the given content. TextOnly counts no thumbnail height, also
+    /// for a null picture; the width and the error panel rule are the same for both contents.
+    /// </summary>
+    public static Size Size(AlbumPicture aAlbumPicture, TipErrType aTipErrType, Object aTipErrInfo, TipContent aTipContent)
+    {
       Rectangle vImageRect = new Rectangle(Point.Empty, new Size((int)(frmMain.OriginalAutoScaleFactor.Width * cImageBoxWidth), (int)(frmMain.OriginalAutoScaleFactor.Height * cImageBoxHeight)));
-      if (aAlbumPicture != null)
-      {
+      if (aTipContent == TipContent.TextOnly)
+        vImageRect.Height = 0;
+      else if (aAlbumPicture != null)
         vImageRect = aAlbumPicture.GetImageRect(vImageRect, false);
 
-        if (aAlbumPicture.IsValid == false)
-            vImageRect.Height += ErrorDescrHeight(aTipErrType, aTipErrInfo) + cTextTopBorder;
-      }
+      if ((aAlbumPicture != null) && (aAlbumPicture.IsValid == false))
+        vImageRect.Height += ErrorDescrHeight(aTipErrType, aTipErrInfo) + cTextTopBorder;
 
       return new Size((int)(frmMain.OriginalAutoScaleFactor.Width * cImageBoxWidth) + 6, vImageRect.Height + 6 + cTextTopBorder + (int)(frmMain.OriginalAutoScaleFactor.Height * cTextHeight));
     }
